The gadget pack purchase is only tested with plenty of cash. Nothing checks that a pack the player cannot afford opens the currency offer and leaves both the cash and the gadget count unchanged. Nothing checks that a balance of exactly the price is enough.

The gadget test sets cash to 1000 and buys the spin pack twice. From its numbers, each pack costs 150 cash. It checks the count and the balance, then goes on into a match. The short-balance test covers the cue buy question and the PvP entry bid, each with the "You need … more …" offer. No test looks at the shop's buy button for a gadget pack when cash is short. That path probably runs through the same balance check. Still, a pack is bought straight from the list item with no confirmation menu, so it may be a separate code path, and it deserves its own case. The exact-price boundary is not tested for a gadget pack either.

Opening the gadget shop, finding the item and tapping "buy" takes four steps. The new case does this twice, so I wrap the steps in a small helper next to `shopItem` that takes the pack. I leave the existing gadget test as it is. It taps buy twice within one open shop, and rewriting it would change what it exercises. The new case gets its own method so that a failure does not hide behind the match-playing part of the older test.

Example: with 100 cash, a 150 cash pack lacks 50. The offer text must begin "You need 50 more cash.|", and the cash must stay 100 with the spin count at n. I don't pin the pot amount after the bar, because the existing cases do not show which cash pot covers 50. With exactly 150 cash, no offer appears, cash drops to 0, and the count becomes n + 1.

The spin gadget needs rank 5, so the case calls `rankAtLeast(6)` like the existing test does, and it never lowers the rank. `offer()` closes the window it reads. That keeps later assertions and later tests free of a leftover pop-up, and it returns null when nothing is shown, which is what the exact-price check uses. The count n is read inside the test, so earlier buys by other tests do not matter.

@@ -130,6 +130,15 @@
 		return onStage<Bill.Ui.WndShopItemBase>(_t, _i => _i.property == _prop);
 	}
 
+	/// Opens the gadget shop at the pack, taps its buy button once and closes the shop.
+	static void buyPack(GamePropertyGadget _pack)
+	{
+		FW.dispatchCmd(CmdShopOfPropsOpen.init(GamePropertyType.GADGETS, _pack.getID()));
+		Harness.frames(2);
+		shopItem(Window.stage, _pack).onTouchEvent(ListItemState.SELECTED, "buy");
+		FW.dispatchCmd(CmdShopOfPropsClose.init());
+	}
+
 	[Fact]
 	public void ShopListScrollsOnADragAndStaysOnALaterTap()
 	{
@@ -176,6 +185,28 @@
 		Assert.Equal(n + 1, GameProps.getGadgetsCountOwned(GADGET_ID.SPIN));
 		PlayerPrefs.reload();
 		Assert.Equal(n + 1, Store.get().getInt(prefsKey("gc") + (int)GADGET_ID.SPIN, -1));
+	}
+
+	[Fact]
+	public void GadgetPackWithShortCashOpensTheCurrencyOfferAndAddsNothing()
+	{
+		rankAtLeast(6);
+		GamePropertyGadget pack = (GamePropertyGadget)GameProps.getByID(GamePropertyType.GADGETS, 1);
+		int n = GameProps.getGadgetsCountOwned(GADGET_ID.SPIN);
+
+		// 150 cash with 100 lacks 50.
+		setBalance(GameCurrency.CASH, 100);
+		buyPack(pack);
+		Assert.StartsWith("You need 50 more cash.|", offer());
+		Assert.Equal(100, balance(GameCurrency.CASH));
+		Assert.Equal(n, GameProps.getGadgetsCountOwned(GADGET_ID.SPIN));
+
+		// Exactly the price is enough.
+		setBalance(GameCurrency.CASH, 150);
+		buyPack(pack);
+		Assert.Null(offer());
+		Assert.Equal(0, balance(GameCurrency.CASH));
+		Assert.Equal(n + 1, GameProps.getGadgetsCountOwned(GADGET_ID.SPIN));
 	}
 
 	[Fact]
